Product accepts timings and use counts that make no sense for an effect. A negative lead-in, lead-out or time to reset is stored and passed on to effect tracks. A negative, fractional or NaN MaxUses is stored too, and NaN even raises PropertyChanged on every assignment because it never compares equal to itself. When a saved duration attribute is malformed, the error does not say which attribute held the bad text. Products should refuse such values before storing or announcing them, whether set in code or loaded from XML, and parse errors should name the attribute.

Product is the single place that defines what a product's timings and use limit are. Today every setter does only one thing: it compares the incoming value with the stored field and raises PropertyChanged when they differ. Nothing checks that the value is sensible. LeadIn, LeadOut and TimeToReset are TimeSpans, and a TimeSpan can be negative. MaxUses is a double, kept as a double so that positive infinity can mean "no limit", and that type also allows negative numbers, fractions and NaN.

A bad value spreads. EffectTrack subscribes to PropertyChanged and copies LeadIn and LeadOut onto its events, and EffectTrackEvent copies them when an event is built. A negative lead-in set on a product therefore reaches every track made from it through CreateEffect. The XML path leads to the same place. LeadInXml, LeadOutXml and TimeToResetXml hand XmlConvert.ToTimeSpan's result straight to the public setter. XmlConvert happily reads a signed duration such as "-PT1S", so a saved file can bring in a negative timing without any code asking for it.

MaxUses has a quieter defect of its own. The guard `_maxUses != value` is meant to stop redundant notifications, but NaN never equals anything, itself included. Assigning Double.NaN twice passes the guard both times, stores NaN both times and raises PropertyChanged("MaxUses") both times. That breaks the promise in the class comment that setters notify only when the value really changes. XmlSerializer reads the text "NaN" for a double attribute, so a saved file can cause this as well.

The malformed-duration case is about diagnostics rather than correctness. The comment on LeadInXml already says a malformed string throws FormatException, and that should stay true. But XmlConvert's message only says the string is not a valid TimeSpan. Three attributes use the same format, so someone reading a failed load cannot tell which of LeadIn, LeadOut or TimeToReset held the bad text.

I want the checks inside the typed setters, and I want each to run before the equality test and before the field is written. All three ways in go through those setters: object initializers like the one that builds a product with a 1.5 second lead-in, the XML proxy properties, and any subclass. Checking in the setter means a rejected value leaves the old value in place and raises no event, so EffectTrack never sees it. The code suggests other places to check, such as ProductFactory or EffectTrack. Those would leave Product free to hold bad values and would repeat the rule wherever a product is used. Product is the type that owns these values, so it should own the rule.

For the timings the rule is simple. Zero is allowed, because a product with no lead-in is normal and zero is also the default every new Product starts with. Anything below TimeSpan.Zero is rejected with ArgumentOutOfRangeException, with the property name as the parameter name and the offending value attached. One private static helper, ValidateDuration, covers all three timing setters, so the rule and the message are the same for each.

For MaxUses I reject NaN, anything below zero (which includes negative infinity), and finite values that are not whole numbers, tested with Math.Floor(value) != value. Positive infinity must still pass, since it is the field's default and means unlimited. The test skips the floor check for positive infinity explicitly, to make that intent clear. I allow zero. It reads as "cannot be used", and I see no reason in these lines to forbid it. NaN gets its own message, so that someone who sees it does not read "must not be negative" and get confused.

For parsing, the three XML setters call a shared ParseDuration helper instead of calling XmlConvert.ToTimeSpan directly. It catches FormatException and throws a new FormatException whose message names the attribute and quotes the text, and it keeps the original as the inner exception. The exception type stays the same, so anything that catches FormatException today behaves as before. The LeadInXml comment is reworded to describe the new message and the new negative-value rejection. The parsed value still goes through the public setter, so loading still raises the change event, as that comment says.

Two worked examples show the difference. First, assign "-PT1S" to LeadInXml. Today it becomes a TimeSpan of minus one second, the field is set, PropertyChanged("LeadIn") fires, and any listening track copies the negative lead-in onto its events. With the checks, parsing succeeds, the LeadIn setter throws ArgumentOutOfRangeException for "LeadIn", and the field and listeners are untouched. Second, assign Double.NaN to MaxUses twice on a fresh product. Today both assignments store NaN and fire the event. With the checks, the first assignment throws, and MaxUses is still positive infinity afterwards.

A third case is the text "1.5s" in LeadOutXml. Today and afterwards it throws FormatException. Afterwards the message reads that the LeadOut attribute '1.5s' is not a valid XML duration, and XmlConvert's own exception is the inner one.

The effect on callers needs checking. The example program sets positive lead times. LibraryControl builds products with the parameterless constructor, which leaves every timing at zero and MaxUses at infinity, and the new checks accept all of these. The constructor never calls the timing or MaxUses setters, so construction cannot throw. DefaultProduct probably only replaces the Id, which has no new check. XmlSerializer most likely wraps exceptions thrown by property setters in an InvalidOperationException. So a saved file holding a negative duration or a NaN use count will now fail to load, where before it loaded silently with a nonsense value. That is the intended difference, and the inner exception will now carry a useful message. The stored format does not change: the attribute names, the duration encoding and "INF" for unlimited uses are written exactly as before.

The class comment at the top says how the setters behave, so I add a sentence on the new rules and on the clearer parse messages. I also add short doc comments on LeadIn and MaxUses saying what they reject. MaxUses had no documentation of its allowed range before.

Tests should pin down several behaviours. Each timing property rejects TimeSpan.FromTicks(-1) and accepts TimeSpan.Zero. A rejected assignment raises no PropertyChanged and leaves the previous value. MaxUses rejects NaN, -1, negative infinity and 2.5, and accepts 0, 3 and positive infinity. Setting "-PT1S" through each Xml property throws ArgumentOutOfRangeException. Setting "garbage" through each throws FormatException whose message contains the attribute name and whose InnerException is a FormatException. A round trip of a product with MaxUses left at infinity still serializes and loads cleanly.

@@ -4,6 +4,11 @@
  * EffectTrack listens for LeadIn and LeadOut to copy them onto its events. TimeSpan values are
  * hidden from XmlSerializer and written through string proxies as XML durations. Equality and
  * hashing use the Id alone.
+ *
+ * Timings may not be negative, and MaxUses must be a whole number of zero or more, or positive
+ * infinity for no limit. Setters reject anything else with ArgumentOutOfRangeException before
+ * the field is written, so a bad value never reaches PropertyChanged listeners. A malformed XML
+ * duration still throws FormatException, but its message names the attribute and the text.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +55,8 @@
 
         TimeSpan _leadIn;
         /// <summary>
-        /// XmlSerializer skips the TimeSpan itself; LeadInXml writes it instead.
+        /// XmlSerializer skips the TimeSpan itself; LeadInXml writes it instead. A negative
+        /// value throws ArgumentOutOfRangeException and leaves the current lead-in in place.
         /// </summary>
         [XmlIgnore]
         public TimeSpan LeadIn
@@ -58,6 +64,7 @@
             get { return _leadIn; }
             set
             {
+                ValidateDuration(value, "LeadIn");
                 if (_leadIn != value)
                 {
                     _leadIn = value;
@@ -71,9 +78,10 @@
         {
             // XmlConvert produces an ISO 8601 duration, for example 500 ms becomes PT0.5S.
             get { return XmlConvert.ToString(LeadIn); }
-            // Parsing goes through the LeadIn setter, so loading raises the change event; a
-            // malformed string throws FormatException.
-            set { LeadIn = XmlConvert.ToTimeSpan(value); }
+            // Parsing goes through the LeadIn setter, so loading raises the change event and a
+            // negative duration is rejected there; a malformed string throws FormatException
+            // whose message names the LeadIn attribute and the offending text.
+            set { LeadIn = ParseDuration(value, "LeadIn"); }
         }
 
         TimeSpan _leadOut;
@@ -83,6 +91,7 @@
             get { return _leadOut; }
             set
             {
+                ValidateDuration(value, "LeadOut");
                 if (_leadOut != value)
                 {
                     _leadOut = value;
@@ -95,15 +104,20 @@
         public string LeadOutXml
         {
             get { return XmlConvert.ToString(LeadOut); }
-            set { LeadOut = XmlConvert.ToTimeSpan(value); }
-        }
-
+            set { LeadOut = ParseDuration(value, "LeadOut"); }
+        }
+
+        /// <summary>
+        /// A whole number of zero or more, or positive infinity for no limit. NaN, negative
+        /// values and fractions throw ArgumentOutOfRangeException and leave the current value.
+        /// </summary>
         [XmlAttribute]
         public double MaxUses
         {
             get { return _maxUses; }
             set
             {
+                ValidateMaxUses(value);
                 if (_maxUses != value)
                 {
                     _maxUses = value;
@@ -119,6 +133,7 @@
             get { return _timeToReset; }
             set
             {
+                ValidateDuration(value, "TimeToReset");
                 if (_timeToReset != value)
                 {
                     _timeToReset = value;
@@ -148,7 +163,7 @@
         public string TimeToResetXml
         {
             get { return XmlConvert.ToString(TimeToReset); }
-            set { TimeToReset = XmlConvert.ToTimeSpan(value); }
+            set { TimeToReset = ParseDuration(value, "TimeToReset"); }
         }
 
         Guid _id;
@@ -196,6 +211,53 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Rejects a negative timing. Lead-in, lead-out and time to reset are all lengths of
+        /// time, so zero is the smallest meaningful value.
+        /// </summary>
+        static void ValidateDuration(TimeSpan value, string property)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(property, value,
+                    String.Format("{0} must not be negative.", property));
+        }
+
+        /// <summary>
+        /// Rejects a use count that is not a whole number of zero or more. Positive infinity
+        /// stays allowed because it means the product has no limit.
+        /// </summary>
+        static void ValidateMaxUses(double value)
+        {
+            if (Double.IsNaN(value))
+                throw new ArgumentOutOfRangeException("MaxUses", value,
+                    "MaxUses must be a number.");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("MaxUses", value,
+                    "MaxUses must not be negative.");
+            if (!Double.IsPositiveInfinity(value) && Math.Floor(value) != value)
+                throw new ArgumentOutOfRangeException("MaxUses", value,
+                    "MaxUses must be a whole number or positive infinity.");
+        }
+
+        /// <summary>
+        /// Reads an XML duration for the attribute named by property. A malformed string still
+        /// throws FormatException, but the message names the attribute and the offending text,
+        /// and the original exception is kept as the inner exception.
+        /// </summary>
+        static TimeSpan ParseDuration(string value, string property)
+        {
+            try
+            {
+                return XmlConvert.ToTimeSpan(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format("The {0} attribute '{1}' is not a valid XML duration.", property, value),
+                    ex);
+            }
         }
 
         public override string ToString()
